BeginUpdate/EndUpdate on the model data do not nest. If a batch of property changes sits inside another batch, the inner EndUpdate already ends suppression. The outer batch's remaining changes then notify one by one, and Update fires more than once. Nested batches should stay silent until the outermost EndUpdate, which raises a single Update. A copy of the model should never start out silenced.

Today suppression rests on one boolean, m_updating. BeginUpdate sets it and EndUpdate clears it and then raises Update through FireChange, which returns early while the flag is set. Because it is a flag and not a count, the first EndUpdate ends suppression for everyone. The field comment admits this, but it defeats the point of batching. D3ViewerData wraps its own property assignments in BeginUpdate/EndUpdate. If that happens while an outer caller has also opened a batch, the inner EndUpdate fires Update early. The outer caller's later setters then reach listeners one at a time.

Take the sequence BeginUpdate, BeginUpdate, Comment = "x", EndUpdate, Offset = 2, EndUpdate. Currently a listener on Change receives Update, then Offset, then Update again: three refreshes, one of them partial. Under the new logic the Comment and Offset assignments are both silenced, the inner EndUpdate does nothing, and the outer EndUpdate raises exactly one Update.

I keep m_updating as it is and add an int field, m_updateDepth, beside it. That way FireChange and its early return stay untouched. BeginUpdate increments the depth and sets the flag. EndUpdate decrements the depth when it is positive and returns early while the depth is still above zero. Only when it reaches zero does it clear the flag and fire Update. I considered replacing the boolean with the counter outright and testing the counter in FireChange. That would spread the change to a third place for no gain, since the flag already says exactly "some batch is open". The comments on the field and in EndUpdate change to describe counting instead of a single flag.

An EndUpdate with no open BeginUpdate deserves care. Today it still raises Update. With the depth guard, depth zero skips the decrement and falls through to clearing the flag and firing Update, so that behaviour is unchanged. The counter can never go negative.

Clone is the other place that must change. MemberwiseClone copies both m_updating and the new depth. A copy taken in the middle of a batch would otherwise be silenced forever, because nobody calls EndUpdate on the copy. Clone already resets Change to null, so I also reset the flag to false and the depth to zero there. The copy then starts in the normal notifying state.

This is a visible difference for a caller: a clone taken inside a batch now raises Change from its own setters once something subscribes to it. Tests should cover several things. A single Begin/End pair still yields exactly one Update. Two nested pairs with setters between them yield exactly one Update, at the outer EndUpdate. A lone EndUpdate still yields one Update. A clone taken between BeginUpdate and EndUpdate raises Change on its first setter after a listener is attached.

@@ -43,10 +43,14 @@
 		private string m_gCalibrationUnit = "um";
 		private double m_offset;
 		/// <summary>
-		/// Set between BeginUpdate and EndUpdate; it is a flag, not a count, so the first EndUpdate
-		/// ends suppression even after several BeginUpdate calls.
+		/// Set while at least one BeginUpdate is waiting for its EndUpdate; m_updateDepth counts
+		/// the open calls, so only the outermost EndUpdate ends suppression.
 		/// </summary>
 		private bool m_updating;
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate.
+		/// </summary>
+		private int m_updateDepth;
 
 		#endregion
 
@@ -254,11 +258,19 @@
 
 		public void BeginUpdate()
 		{
+			m_updateDepth++;
 			m_updating = true;
 		}
 
 		public void EndUpdate()
 		{
+			// An inner EndUpdate only closes its own BeginUpdate; notifications stay silenced
+			// until the outermost one. An EndUpdate with no open BeginUpdate still raises Update.
+			if (m_updateDepth > 0)
+			{
+				m_updateDepth--;
+				if (m_updateDepth > 0) return;
+			}
 			// Cleared before FireChange, since FireChange returns early while the flag is set;
 			// Update is raised even if no property changed in between.
 			m_updating = false;
@@ -271,6 +283,9 @@
 			// cleared to keep the copy's changes from reaching the source's listeners.
 			D3ViewerModelData modelData = (D3ViewerModelData)MemberwiseClone();
 			modelData.Change = null;
+			// The copy has no open BeginUpdate of its own, so it starts out notifying.
+			modelData.m_updating = false;
+			modelData.m_updateDepth = 0;
 			modelData.m_dibTexture = (m_dibTexture != null) ? (Dib)m_dibTexture.Clone() : null;
 			modelData.m_dibBrightness = (m_dibBrightness != null) ? (Dib)m_dibBrightness.Clone() : null;
 			// The height Dib is cloned and wrapped in a new HeightData, so disposing one model's
